In the module instance wrapper, nine members that return a native array or a native object each spell out the same wrapper lifetime, status check and conversion, so a lifetime or status mistake in any one of them is easy to miss. Make that handling exist once per kind of result, with every member returning and throwing what it does today. ExportTmiStr also needs correcting: it copies the caller's incoming strings into wrappers that the native call then overwrites, and it can leave only some of the three strings updated if a conversion fails. It should ignore the incoming text and update all three or none.

The members I care about are the ones that receive something allocated on the native side. Five of them get an array through ArrayWrapper: PlcLibraryFolders, GetParameterData, SymbolInfoOfPort, GetDataPtrData and CreateInitStream. Four get an object pointer through SharedHandle: DataAreaSymbolLinks, PlcLibraryPous, GetTypeOfParameter and ReferencedTypesOfPort. Each one opens a using block, makes its native call, throws on a negative status, converts the result and leaves the block. Only the native function, its arguments and the final type differ.

The order of those steps is what matters. The status has to be checked before anything is converted, and the conversion has to finish before the wrapper is disposed. Today that order is right in all nine places, but it is right nine separate times, and nothing ties the copies together. A new member written by copying one of them and losing the status check would compile and quietly hand back whatever an untouched wrapper converts to.

ExportTmiStr has the same shape with three strings at once, and there the order is not quite right. It builds its three wrappers from psModule, psDTs and psTTs, then passes each m_str through out. An out argument is never read by the callee, so the text that went in has no effect on the export. Worse, the field that held it is overwritten, so whatever the constructor allocated for the incoming text is no longer reachable from the wrapper when it is disposed. That is probably a small native leak for each non-null incoming string, though it depends on how StringWrapper allocates, which still has to be checked.

The second flaw in ExportTmiStr is the write-back. It assigns psModule, then converts and assigns psDTs, then psTTs. If the second conversion throws, the caller holds a new module text next to old data type texts. The three strings describe one export, so a mixture is the least useful outcome. Converting all three into locals first and assigning afterwards removes that case, because plain local-to-ref assignments have nothing left that can fail.

For the shared part I want one routine per kind of result. The array routine owns the ArrayWrapper, runs the native call it is given, checks the status and applies a conversion. The byte-returning members go through a thin layer on top that fixes the conversion to ToArray with a byte array, since four of the five want exactly that. PlcLibraryFolders uses the general form with ToStringArray. The handle routine does the same with SharedHandle and either builds the managed object or returns null.

I pass the native call in as a delegate rather than making the call in the member and handing over a status plus a wrapper. The second form would still need a using block in every member, so the lifetime, which is half of what I want in one place, would stay scattered. With a delegate a member cannot dispose too early or forget the check, because it never owns the wrapper. The price is a closure and a delegate or two per call, which should be negligible beside a native transition and an array copy.

The delegates take the wrapper object itself instead of the raw field. That lets each lambda write out wrapper.m_psa or out shptr.Ptr exactly as the present code does, and the shared routines need not name the type of either field. The same goes for building the managed object: the lambda receives the SharedHandle and reads Ptr from it, so the constructor calls keep the argument they have now. The one type I do have to state is the status. It is compared with zero and given to NativeException.Throw, so it is probably int throughout, and the compiler will settle that at once.

Take GetParameterData with some Pid where the native side returns status 0 and the four bytes 01 00 00 00. Under the present lines the wrapper is filled, the check passes, ToArray yields a four-byte array and that array is returned. Under the new lines the lambda fills the same field, the shared check passes and the same ToArray overload yields the same four bytes. With status 1 both forms also return the data, because only values below zero throw. With status -2147467259 both call NativeException.Throw with that number before any conversion is attempted.

The null result of the handle members must survive intact. If ReferencedTypesOfPort succeeds for a port but no pointer comes back, the comparison shptr == true is not satisfied today and the caller gets null. I keep that comparison literally, without rewriting it as a pointer test, because I do not want to assume how SharedHandle defines its operators. The managed object is still created while the handle is inside its using block, which matters if the new object takes its own reference from the pointer, as it probably does.

For ExportTmiStr, suppose the caller passes "a", "b" and "c" and the export produces "M", "D" and "T". Now the wrappers are built from "a", "b" and "c", those are overwritten, and the caller ends with "M", "D", "T". Afterwards the wrappers start empty and the caller ends with the same three values. If the native call reports a negative status, both forms throw before touching the refs, so the caller keeps "a", "b", "c". The difference appears only when converting the data types text throws: today the caller is left with "M", "b", "c", and afterwards with "a", "b", "c".

I leave ExportTmiStr with its own nested using blocks instead of forcing it through a shared routine. It is the only place here where three string results come from one call, so a routine for it would have a single user and would read worse than the method does. The parameterless StringWrapper constructor is enough for a field that is only written through out. The signature keeps its ref parameters, since changing them to out would break anyone who calls it.

Nothing about the outward surface moves. TcModuleInstCppImpl derives from this class, and the event handlers and the module manager construct it from a pointer, so the constructor and every public member keep their form. The shared routines are private, which also avoids putting new names in front of the derived class. They are static because they need nothing from the instance; the lambdas capture it and call GetHandle() themselves, still after the wrapper has been created, so the evaluation order is the one we have now.

A few comments need care. The one in ExportTmiStr says the incoming values are used to construct the wrappers, which stops being true, so it has to describe the new rule. The summary on GetParameterData speaks of a using block that will no longer sit in that method. The notes about null on DataAreaSymbolLinks and ReferencedTypesOfPort stay correct. The overview at the top should say where the lifetime of array and object results is handled, since that is the first thing someone adding a member needs to know.

A test should pin down what the shared routines promise: a negative status throws and no conversion runs, a positive status returns data, and a successful call with an empty handle gives null. One array member and one handle member would cover that, plus PlcLibraryFolders for the string conversion. For ExportTmiStr I would check that the results do not depend on the incoming text, including null, and that a failing export leaves all three strings as they were. These need either a real module instance or a substitute for the native library, whichever the project already has.

@@ -4,8 +4,10 @@
  * calls NativeException.Throw when it is negative, so any non-negative code counts as success.
  * Strings cross the boundary through StringWrapper, arrays through ArrayWrapper, and interface
  * results through SharedHandle, whose pointer is handed to a new wrapper object. Each helper sits
- * in a using block, so it is disposed once the call and any conversion finish. The class keeps no
- * state of its own beyond the handle held by the base.
+ * in a using block, so it is disposed once the call and any conversion finish. For array and
+ * interface results that block lives in ReadArray, ReadBytes and ReadHandle at the end of the
+ * class; members that return such results only supply the native call. The class keeps no state
+ * of its own beyond the handle held by the base.
  */
 namespace Privalix.TwinCAT.TypeSystem
 {
@@ -71,15 +73,9 @@
 			// When the returned handle does not compare equal to true, the getter returns null
 			// instead of throwing, so callers must check for null.
 			get {
-				using (var shptr = new SharedHandle())
-				{
-					var hr = Native.ITcModuleInst_get_DataAreaSymbolLinks(GetHandle(), out shptr.Ptr);
-					if (hr < 0) NativeException.Throw(hr);
-
-					// The collection wrapper is built from Ptr while the SharedHandle is still
-					// inside its using block.
-					return shptr == true ? new TcSymbolLinkCollectionImpl(shptr.Ptr) : null;
-				}			
+				return ReadHandle<ITcSymbolLinkCollection>(
+					shptr => Native.ITcModuleInst_get_DataAreaSymbolLinks(GetHandle(), out shptr.Ptr),
+					shptr => new TcSymbolLinkCollectionImpl(shptr.Ptr));
 			} 
 		} 
 
@@ -87,13 +83,9 @@
 		public ITcPouInfoCollection PlcLibraryPous
 		{
 			get {
-				using (var shptr = new SharedHandle())
-				{
-					var hr = Native.ITcModuleInst_get_PlcLibraryPous(GetHandle(), out shptr.Ptr);
-					if (hr < 0) NativeException.Throw(hr);
-
-					return shptr == true ? new TcPouInfoCollectionImpl(shptr.Ptr) : null;
-				}			
+				return ReadHandle<ITcPouInfoCollection>(
+					shptr => Native.ITcModuleInst_get_PlcLibraryPous(GetHandle(), out shptr.Ptr),
+					shptr => new TcPouInfoCollectionImpl(shptr.Ptr));
 			} 
 		} 
 
@@ -103,13 +95,9 @@
 			// The getter converts the native array in m_psa to a string array; the setter passes
 			// the wrapper collection together with its Count as the element count.
 			get {
-				using (var wrapper = new ArrayWrapper())
-				{
-					var hr = Native.ITcModuleInst_get_PlcLibraryFolders(GetHandle(), out wrapper.m_psa);
-					if (hr < 0) NativeException.Throw(hr);
-
-					return wrapper.ToStringArray();
-				}			
+				return ReadArray(
+					wrapper => Native.ITcModuleInst_get_PlcLibraryFolders(GetHandle(), out wrapper.m_psa),
+					wrapper => wrapper.ToStringArray());
 			} 
 			set {
 				using (var wrapper = new StringWrapperCollection(value))
@@ -149,18 +137,12 @@
 		} 
 
 		/// <summary>
-		/// The native call fills m_psa, and ToArray converts it into the returned byte array inside
-		/// the using block.
+		/// The native call fills m_psa, and ReadBytes converts it into the returned byte array
+		/// before the wrapper is disposed.
 		/// </summary>
 		public byte[] GetParameterData(uint Pid)
 		{
-			using (var wrapper = new ArrayWrapper())
-			{
-				var hr = Native.ITcModuleInst_GetParameterData(GetHandle(), Pid, out wrapper.m_psa);
-				if (hr < 0) NativeException.Throw(hr);
-				wrapper.ToArray(out byte[] pDat);
-				return pDat ;
-			}
+			return ReadBytes(wrapper => Native.ITcModuleInst_GetParameterData(GetHandle(), Pid, out wrapper.m_psa));
 		} 
 
 		public void SetParameterData(uint Pid, byte[] pData)
@@ -189,13 +171,9 @@
 		/// </summary>
 		public ITcType GetTypeOfParameter(uint Pid)
 		{
-			using (var shptr = new SharedHandle())
-			{
-				var hr = Native.ITcModuleInst_GetTypeOfParameter(GetHandle(), Pid, out shptr.Ptr);
-				if (hr < 0) NativeException.Throw(hr);
-
-				return shptr == true ? new TcTypeImpl(shptr.Ptr) : null;
-			}
+			return ReadHandle<ITcType>(
+				shptr => Native.ITcModuleInst_GetTypeOfParameter(GetHandle(), Pid, out shptr.Ptr),
+				shptr => new TcTypeImpl(shptr.Ptr));
 		} 
 
 		/// <summary>
@@ -219,35 +197,19 @@
 		/// </summary>
 		public ITcGuidCollection ReferencedTypesOfPort(ushort Port)
 		{
-			using (var shptr = new SharedHandle())
-			{
-				var hr = Native.ITcModuleInst_ReferencedTypesOfPort(GetHandle(), Port, out shptr.Ptr);
-				if (hr < 0) NativeException.Throw(hr);
-
-				return shptr == true ? new TcGuidCollection(shptr.Ptr) : null;
-			}
+			return ReadHandle<ITcGuidCollection>(
+				shptr => Native.ITcModuleInst_ReferencedTypesOfPort(GetHandle(), Port, out shptr.Ptr),
+				shptr => new TcGuidCollection(shptr.Ptr));
 		} 
 
 		public byte[] SymbolInfoOfPort(ushort Port, TcSymbolHdrVer Version, TcSymbolInfoContent Content)
 		{
-			using (var wrapper = new ArrayWrapper())
-			{
-				var hr = Native.ITcModuleInst_SymbolInfoOfPort(GetHandle(), Port, Version, Content, out wrapper.m_psa);
-				if (hr < 0) NativeException.Throw(hr);
-				wrapper.ToArray(out byte[] pDat);
-				return pDat ;
-			}
+			return ReadBytes(wrapper => Native.ITcModuleInst_SymbolInfoOfPort(GetHandle(), Port, Version, Content, out wrapper.m_psa));
 		} 
 
 		public byte[] GetDataPtrData(uint Pid)
 		{
-			using (var wrapper = new ArrayWrapper())
-			{
-				var hr = Native.ITcModuleInst_GetDataPtrData(GetHandle(), Pid, out wrapper.m_psa);
-				if (hr < 0) NativeException.Throw(hr);
-				wrapper.ToArray(out byte[] pDat);
-				return pDat ;
-			}
+			return ReadBytes(wrapper => Native.ITcModuleInst_GetDataPtrData(GetHandle(), Pid, out wrapper.m_psa));
 		} 
 
 		public void SetDataPtrData(uint Pid, byte[] pData)
@@ -294,20 +256,26 @@
 
 		public void ExportTmiStr(TcTmcExportFlags Flags, ref string psModule, ref string psDTs, ref string psTTs)
 		{
-			// The incoming ref values are only used to construct the wrappers; the native call
-			// overwrites each m_str through out, and those results are written back to the ref
-			// parameters.
-			using (var moduleStr = new StringWrapper(psModule))
-			{
-				using (var dtsStr = new StringWrapper(psDTs))
-				{
-					using (var ttsStr = new StringWrapper(psTTs))
+			// The incoming ref values are ignored: the native call only writes each m_str through
+			// out, so the wrappers start empty. All three results are converted before the first
+			// ref parameter is assigned, so the caller sees either the whole export or its old
+			// strings.
+			using (var moduleStr = new StringWrapper())
+			{
+				using (var dtsStr = new StringWrapper())
+				{
+					using (var ttsStr = new StringWrapper())
 					{
 						var hr = Native.ITcModuleInst_ExportTmiStr(GetHandle(), Flags, out moduleStr.m_str, out dtsStr.m_str, out ttsStr.m_str);
 						if (hr < 0) NativeException.Throw(hr);
-						psModule = moduleStr.ToString();
-						psDTs = dtsStr.ToString();
-						psTTs = ttsStr.ToString();
+
+						var sModule = moduleStr.ToString();
+						var sDTs = dtsStr.ToString();
+						var sTTs = ttsStr.ToString();
+
+						psModule = sModule;
+						psDTs = sDTs;
+						psTTs = sTTs;
 					}
 				}
 			} 
@@ -319,12 +287,50 @@
 		/// </summary>
 		public byte[] CreateInitStream()
 		{
+			return ReadBytes(wrapper => Native.ITcModuleInst_CreateInitStream(GetHandle(), out wrapper.m_psa));
+		}
+
+		/// <summary>
+		/// Runs a native call that fills m_psa of the wrapper it is given, and converts the array
+		/// while the wrapper is still alive. A negative status throws before convert is called.
+		/// </summary>
+		private static T ReadArray<T>(System.Func<ArrayWrapper, int> call, System.Func<ArrayWrapper, T> convert)
+		{
 			using (var wrapper = new ArrayWrapper())
 			{
-				var hr = Native.ITcModuleInst_CreateInitStream(GetHandle(), out wrapper.m_psa);
-				if (hr < 0) NativeException.Throw(hr);
+				var hr = call(wrapper);
+				if (hr < 0) NativeException.Throw(hr);
+
+				return convert(wrapper);
+			}
+		}
+
+		/// <summary>
+		/// ReadArray for the members whose native array is returned as plain bytes.
+		/// </summary>
+		private static byte[] ReadBytes(System.Func<ArrayWrapper, int> call)
+		{
+			return ReadArray(call, wrapper =>
+			{
 				wrapper.ToArray(out byte[] pDat);
-				return pDat ;
+				return pDat;
+			});
+		}
+
+		/// <summary>
+		/// Runs a native call that fills Ptr of the handle it is given. The managed object is
+		/// created while the SharedHandle is still inside its using block; when the call succeeds
+		/// without giving a handle, the result is null and create is not called.
+		/// </summary>
+		private static T ReadHandle<T>(System.Func<SharedHandle, int> call, System.Func<SharedHandle, T> create)
+			where T : class
+		{
+			using (var shptr = new SharedHandle())
+			{
+				var hr = call(shptr);
+				if (hr < 0) NativeException.Throw(hr);
+
+				return shptr == true ? create(shptr) : null;
 			}
 		} 
 	}
